Two box-writing tests claim more than they check. The extended-length test says that finding the rxml box proves the reader stepped over the 8-byte length, but finding it proves nothing about where the reader thinks the box starts. The compression test never checks the rewritten sxml box's length field. Either test would pass with a misplaced box or a stale length. Both should pin down the exact box layout.

In the extended-length test I write an sxml box by hand. Its four-byte length field is 1, and the real length sits in the following eight bytes. An rxml box then goes on the same stream. The test checks that the fifth entry from `get_box_data` is flagged `xl_box` with `box_length` equal to `xml.Length + 16`. It then relies on `has_rxml_content()` being true, and the comment says this shows the reader stepped over the extended box correctly. That inference is too weak. A check for rxml content can be satisfied even if the rxml entry ends up at the wrong position or with the wrong length. The result of `jp.open(jp2)` is also ignored, unlike in the first test.

I want the test to say what it means. It should check that there are exactly six boxes and that the raw bytes at the sxml position hold 1 in the four-byte field. The low four of the eight extended bytes, at 1-based offset `position + 13`, should match `box_length`. Entry 5 should be labelled rxml, start at `sxml.position + sxml.box_length`, and end exactly at the file's length. Take 1000 bytes of XML as an example. Today the test passes whenever the reader lists an rxml box anywhere. With the sharper checks, the rxml entry must begin 1016 bytes after the sxml start, and its own length must take the file to its end. A reader that skipped only 8 header bytes, or that took 1 as the length, fails at once. I read the file's bytes before opening it, so the one-instance open/close pattern of the test stays as it is.

The compression test has a similar gap. It checks that the prefix before the sxml box is unchanged, that the copy is smaller, and that the box reads back. A rewritten box whose length field still held the plain box's length would still read back if the reader simply consumed to the end of the stream. So after reopening the copy I check several things: it has five boxes, and the last is sxml at the same `sxml` position as before. Its `box_length` must equal `after.Length - sxml`, and it must match the four bytes at that position read with `At`, the same way the first test compares lengths. I also assert that the reopen succeeds.

I considered pulling the box-walking loop from the first test into a shared helper and calling it in both places. But the extended box breaks the "length is in the first four bytes" rule that loop relies on. A helper would need a special case that only one test uses, so targeted assertions in the two tests read more plainly. The first test keeps its own loop unchanged.

Edge cases are covered by construction. The XML here is well under 4 GB, so the high four extended bytes are zero and the low four hold the whole length, exactly as the header-filling loop writes them. The compressed sxml box is probably written in the ordinary short form, so reading its four-byte field with `At` is right. The rxml box is asserted not to be extended. No existing assertion is dropped or loosened.

@@ -126,13 +126,25 @@
                 new JPEG2000M().write_xml_box(segy, "rxml", file);
             }
 
-            JPEG2000M jp = new JPEG2000M();
-            jp.open(jp2);
-            jp2_box_data sxml = (jp2_box_data)jp.get_box_data()[4];
+            byte[] bytes = File.ReadAllBytes(jp2);
+            JPEG2000M jp = new JPEG2000M();
+            Assert.True(jp.open(jp2));
+            ArrayList boxes = jp.get_box_data();
+            Assert.Equal(6, boxes.Count);
+            jp2_box_data sxml = (jp2_box_data)boxes[4];
             Assert.True(sxml.xl_box);
             Assert.Equal(xml.Length + 16L, sxml.box_length);
-            // Finding the rxml box shows that the reader stepped over the extended box by its
-            // 8-byte length.
+            // The four-byte field holds 1, and the real length sits in the last four of the eight
+            // bytes that follow the type.
+            Assert.Equal(1, At(bytes, (int)sxml.position + 1, 4));
+            Assert.Equal(At(bytes, (int)sxml.position + 13, 4), sxml.box_length);
+            // The rxml box must start exactly where the extended box ends and run to the end of
+            // the file, which shows that the reader stepped over it by its 8-byte length.
+            jp2_box_data rxml = (jp2_box_data)boxes[5];
+            Assert.Equal("rxml", rxml.box_label);
+            Assert.False(rxml.xl_box);
+            Assert.Equal(sxml.position + sxml.box_length, rxml.position);
+            Assert.Equal(bytes.Length, rxml.position + rxml.box_length);
             Assert.True(jp.has_rxml_content());
             Assert.Equal(Xml(segy), Xml(jp.read_sxml_box()));
             jp.close();
@@ -209,8 +221,18 @@
             Assert.Equal(before.Take((int)sxml), after.Take((int)sxml));
             // The compressed box makes the copy smaller than the original.
             Assert.True(after.Length < before.Length);
-            jp.open(copy);
+            Assert.True(jp.open(copy));
             Assert.True(jp.has_compressed_sxml_content());
+            // The copy must keep five boxes with the rewritten sxml box at the same place, and its
+            // length field must cover exactly the rest of the file, so no stale length from the
+            // plain box is left behind.
+            ArrayList boxes = jp.get_box_data();
+            Assert.Equal(5, boxes.Count);
+            jp2_box_data box = (jp2_box_data)boxes[4];
+            Assert.Equal("sxml", box.box_label);
+            Assert.Equal(sxml, box.position);
+            Assert.Equal(after.Length - sxml, box.box_length);
+            Assert.Equal(At(after, (int)sxml + 1, 4), box.box_length);
             jp.close();
             Assert.Equal(Xml(segy), Xml(ReadBox(copy)));
         }
